When a stiffener or plate seam is checked against a panel, the error names only the first referenced concept that yields no intersection curve. If a path has several bad references, the user fixes one, tries again and meets the next. Callers should be able to ask for a check that goes through every reference and names all the failing ones in a single message, each once. In that mode, curves found after a failure still go into the panel's stiffener topology. Callers that do not ask for it must keep today's behaviour and message text.

Once the path itself validates as Completed, the present code walks the references and tries to add each one's intersection curves to the panel's stiffener topology. At the first reference that yields nothing, it sets the status to Error, writes that one ScriptableName into the message and returns. Whatever is wrong with later references is never looked at, so the caller has no way to learn about it from the same call.

That is awkward because a path can depend on more than one concept. Take a path whose references are DeckA, BhdB and BhdC, where DeckA gives a curve and the other two give none. Today the message, after its objType prefix, reads "Referenced concept does not exists: BhdB", and BhdC only surfaces once BhdB has been dealt with. With the full check the same input gives "Referenced concepts do not exist: BhdB, BhdC" after the same prefix, so both can be fixed in one go.

I don't want to make the full check the default. Going on after a failure has a side effect: every later reference that does intersect also puts its curves into the topology. If the references are BhdB, DeckA, with BhdB failing, today's code never touches DeckA, while a full check adds DeckA's curves even though the result is an error. Existing callers shouldn't get that extra change to the panel without asking, so it has to be a choice, and the summary on the new form has to say so.

The choice could be an optional parameter on the existing method, but I prefer a separate three-argument overload with the two-argument method forwarding false. The scantlings plugin's new-stiffener command calls the two-argument form, and that plugin is probably built as its own assembly. An optional parameter would change the method's compiled signature and break any caller that isn't rebuilt, whereas an overload leaves it alone. It also can't confuse calls that pass null for the panel, since the two forms differ in argument count.

Another route would be to hand back the failing concepts through an out list and let the caller word the message. I don't see a need for that yet: ResultItem already carries a message, and the wording belongs here beside the existing text. So the loop collects names, breaks after the first one unless the full check is on, and sets the error once afterwards. A small helper picks between singular and plural wording.

The singular text stays exactly as it is, including "does not exists". It reads badly, but something may compare against it, and correcting it is not part of this need. Since the default mode stops after one name, it always lands on the singular form and produces the same string as before. The full check uses the singular form too when only one name fails, and the plural form appears only with two or more.

A path could plausibly refer to the same concept at both ends. In the full check that would list the name twice, which helps nobody, so I skip a name that is already collected. Two different concepts that share a ScriptableName would then collapse into one entry, which I accept because the message could not tell them apart anyway. An empty set of references collects nothing, so the Completed result passes through untouched. The comment in the loop about stopping at the first failure is no longer always true, and neither is the sentence in the header comment, so both need new wording.

Tests should pin the default first: with two failing references, the two-argument call names only the first, in the present wording, and adds no curves for references after it. For the full check, they should cover two distinct failures named in path order, one concept failing twice and named once in the singular form, and a good reference after a bad one whose curves do reach the stiffener topology while the status is Error.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a stiffener or plate seam can be added to a panel. The object needs a path, and
  * the path must validate against the panel. Each concept the path references then has its surface
- * intersection curves added to the panel's stiffener topology. The first reference that yields no
- * curve turns the result into an error naming it.
+ * intersection curves added to the panel's stiffener topology. A reference that yields no curve
+ * turns the result into an error naming it; the caller chooses whether checking stops there or
+ * goes on to name every such reference.
  */
+using System.Collections.Generic;
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Commons.RefGeometry;
@@ -18,6 +20,18 @@
         public static ResultItem Validate(
             Panel panel,
             IScantlingsObjectWithPathDefinition? scantlingsObjWithPath)
+        {
+            return Validate(panel, scantlingsObjWithPath, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="checkAllReferences"/> set, a failing reference does not stop the
+        /// check: the message names every one, and curves found after a failure are still added.
+        /// </summary>
+        public static ResultItem Validate(
+            Panel panel,
+            IScantlingsObjectWithPathDefinition? scantlingsObjWithPath,
+            bool checkAllReferences)
         {
             // Anything that is not a Stiffener, including null, gets the plate-seam message
             // prefix.
@@ -35,16 +49,30 @@
             ResultItem result = scantlingsObjWithPath.Path.Validate(panel, out var references);
             if (result.Status == ResultStatus.Completed)
             {
+                var failedNames = new List<string>();
                 foreach (var reference in references)
                 {
-                    // The loop stops at the first failure, so curves already added for earlier
-                    // references stay in the topology.
+                    // A failure does not take back curves already added for other references; they
+                    // stay in the topology.
                     if (!AddIntersectionCurveToTopology(panel.StiffenerTopology, reference))
                     {
-                        result.Status = ResultStatus.Error;
-                        result.Message = objType + "Referenced concept does not exists: " + reference.ScriptableName;
-                        return result;
+                        // A path may reference the same concept twice; name it once.
+                        if (!failedNames.Contains(reference.ScriptableName))
+                        {
+                            failedNames.Add(reference.ScriptableName);
+                        }
+
+                        if (!checkAllReferences)
+                        {
+                            break;
+                        }
                     }
+                }
+
+                if (failedNames.Count > 0)
+                {
+                    result.Status = ResultStatus.Error;
+                    result.Message = objType + DescribeFailedReferences(failedNames);
                 }
             }
 
@@ -65,5 +93,13 @@
 
             return false;
         }
+
+        private static string DescribeFailedReferences(List<string> names)
+        {
+            string text = names.Count == 1
+                ? "Referenced concept does not exists: "
+                : "Referenced concepts do not exist: ";
+            return text + string.Join(", ", names);
+        }
     }
 }
